The tests for the cache and equivalence helpers cover only the typical cases and leave their edges unchecked. Nothing checks that an exact cache match needs no completed activities, or that a cache lookup falls back to a later entry once an earlier one stops covering. An empty set of paths is never tried, nor several critical activities dropping out at once. The tests never check event order, empty sequences, runs of empty events, or an event that changes only a criticality. These boundaries decide whether cached results get reused, so each should be pinned by a test.

Each test method here checks one or two helpers with one short sequence of assertions, and the comments state the rule being checked. For cachedCoversDrivingPaths the rule is that the new set must sit inside the cached set, and every cached activity missing from the new set must be completed. The cases use {1, 5}, {1, 2}, {1, 3, 5, 6} and {1} against the cached {1, 3, 5}. Every one of them is a strict subset or not a subset at all. None of them is the cached set itself, and none is empty.

That leaves two boundaries of the stated rule untried. An exact match has no missing activities, so it should be covered even when nothing is completed. I pin this with {1, 3, 5} against Inputs(6). An empty new set lacks every cached activity, so it should be covered only when 1, 3 and 5 are all completed. With Inputs(6, 1, 3, 5) I expect true. With Inputs(6, 3, 5), where 1 is still open, I expect false. These cases add nothing to the rule. They only show that its two ends are handled, not just the middle.

For tryGetCachedDrivingPathsId the current test shows the first covering entry winning over a later exact match. Entry 2, {1, 3, 5}, is returned for {1, 5} because 3 is completed in Inputs(6, 3). The test never shows the other side: the same lookup when entry 2 stops covering. With Inputs(6), nothing is completed, so entry 2 would need 3 completed and fails. The lookup should then move on to the exact match at index 3. I add that assertion with the same cache and the same query, so the only thing that differs is the completion state.

I also add a lookup that can be met only by entry 1. The query {2} is lacking from entries 0, 2 and 3, all of which miss activity 2. Entry 1, {2, 4}, covers it once 4 is completed. So Inputs(6, 4) should give 1, and Inputs(6) should give none. This shows that the completion test applies to each entry on its own terms, not only to the entry that happens to come first in the list.

For areDrivingPathsEquivalent the present cases drop one critical activity, 0, or gain one, 2. The rule in the comment is that a loss is acceptable only when the activity that drops out is completed, and a gain is never acceptable. Dropping two at once is the natural next case. From before, which is Critical(4, 0, 1), to Critical(4), the answer should be true under Inputs(4, 0, 1). It should be false under Inputs(4, 0), because 1 drops out while still open. A mixed case, dropping the completed 0 while gaining 3 as in Critical(4, 1, 3) with Inputs(4, 0), should be false because of the gain alone. I also check that two outputs with no weakly critical finish at all are equivalent, since that is the trivial base of the rule.

getDrivingPaths is checked only on Critical(3, 0, 2), which gives {0, 2}. An output with no flag set should give an empty result. I use Assert.Empty, which accepts whatever enumerable the helper returns, so the assertion does not depend on whether it returns an array or a list.

For areSimEventSequencesEquivalent the current cases all compare one-event sequences, apart from the length check. So nothing shows that the order of events matters. The reordering that is allowed applies to the statuses within one event, and the comment says so explicitly. Nothing says events may be reordered. I build two events, one with statuses and one with a completed status for activity 1, and expect false when the second sequence swaps them. This holds whether or not the helper normalizes first, because neither event is empty or a repeat of the one before it, so both sequences keep two distinct events.

Two empty sequences should be equivalent. I use System.Array.Empty, matching how the Event helper already builds its empty arrays. The comment also says a start jump flag may not differ, but the existing case only flips the second constructor argument. I add a case that flips the third, StartJump(2, true, true) against StartJump(2, true, false), so that both flags are pinned. The variable name finished already exists in the normalize test, but that one is local to a different method, so reusing the name in the sequence test is harmless.

normalizeSimEvents has one test: a single empty event and a repeat joining the first, then a completion standing apart. That does not show that a run of empty events collapses completely, or which target finish wins in a longer run. I add a separate fact whose events are Event(10, started), Event(1, empty), Event(2, empty) and Event(4, nearCritical). Under the rule that events changing no status join the event before, both empty events join the first. The impacts should be 13 and 4, and the target finishes 102 and 104. The 102 comes from the rule that the joined event takes the target finish of the last event joined, which here is the second empty event, whose impact of 2 gives 100 plus 2.

The last event in that sequence leaves activity 1 in progress and moves it from Critical to NearCritical. The equivalence test already treats a changed criticality as a real difference, so a criticality-only change should count as a change here too and not be folded into the event before. I expect normalized[1].activityStatuses to equal nearCritical, asserted the same way as the existing check on finished.

An empty input should normalize to an empty result. I put that assertion in the same new fact, because it is the edge of the same behaviour and needs no setup of its own.

I considered adding options to the helpers instead, for example letting Inputs mark an activity as non-existent or exercising the last argument of cachedCoversDrivingPaths with something other than null. The file states no rule for either, so any expectation I wrote there would be a guess, not a check of documented behaviour. Every new case here follows from a rule already written in these tests' own comments. I also update the header comment to say that each helper is checked at its edges as well as in the typical case, so the summary stays accurate. No existing assertion changes, and nothing outside this file is touched.

@@ -3,7 +3,9 @@
  * match. cachedCoversDrivingPaths and tryGetCachedDrivingPathsId work on sets of activity indices.
  * areDrivingPathsEquivalent and getDrivingPaths work on the weakly critical finish flags of a
  * BackwardPassOutput. areSimEventSequencesEquivalent and normalizeSimEvents work on lists of
- * events. Small helpers build the inputs, backward-pass outputs and events that each case needs.
+ * events. Besides the typical cases, each helper is checked at its edges: exact matches, empty
+ * sets and sequences, and several changes at once. Small helpers build the inputs, backward-pass
+ * outputs and events that each case needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
             Assert.False(cachedCoversDrivingPaths(new[] { 1, 2 }, Inputs(6, 3, 5).activities, cached, null));
             Assert.False(cachedCoversDrivingPaths(new[] { 1, 3, 5, 6 }, Inputs(7).activities, cached, null));
             Assert.True(cachedCoversDrivingPaths(new[] { 1 }, Inputs(6, 3, 5).activities, cached, null));
+            // An exact match lacks nothing, so it needs nothing completed. An empty set of new
+            // paths lacks every cached activity, so it is covered only once 1, 3 and 5 are all
+            // completed.
+            Assert.True(cachedCoversDrivingPaths(new[] { 1, 3, 5 }, Inputs(6).activities, cached, null));
+            Assert.True(cachedCoversDrivingPaths(System.Array.Empty<int>(), Inputs(6, 1, 3, 5).activities, cached, null));
+            Assert.False(cachedCoversDrivingPaths(System.Array.Empty<int>(), Inputs(6, 3, 5).activities, cached, null));
         }
 
         [Fact]
@@ -65,6 +73,12 @@
             Assert.Equal(2, tryGetCachedDrivingPathsId(cache, new[] { 1, 5 }, inputs).Value);
             Assert.True(tryGetCachedDrivingPathsId(cache, new[] { 0, 1 }, inputs).IsNone);
             Assert.True(tryGetCachedDrivingPathsId(new List<int[]>(), new[] { 1 }, inputs).IsNone);
+            // With nothing completed, entry 2 no longer covers {1, 5}, so the exact match at 3 is
+            // returned instead.
+            Assert.Equal(3, tryGetCachedDrivingPathsId(cache, new[] { 1, 5 }, Inputs(6)).Value);
+            // Only entry 1, {2, 4}, holds 2. It covers {2} once 4 is completed and not before.
+            Assert.Equal(1, tryGetCachedDrivingPathsId(cache, new[] { 2 }, Inputs(6, 4)).Value);
+            Assert.True(tryGetCachedDrivingPathsId(cache, new[] { 2 }, Inputs(6)).IsNone);
         }
 
         [Fact]
@@ -80,6 +94,15 @@
             // Returns the indices of the weakly critical finishes in ascending order, here 0 and
             // 2.
             Assert.Equal(new[] { 0, 2 }, getDrivingPaths(Critical(3, 0, 2)));
+            // Several critical activities may drop out at once, but only if every one of them is
+            // completed, and a gain still breaks equivalence when a completed activity drops out
+            // alongside it. Two outputs without weakly critical finishes are equivalent.
+            Assert.True(areDrivingPathsEquivalent(before, Critical(4), Inputs(4, 0, 1)));
+            Assert.False(areDrivingPathsEquivalent(before, Critical(4), Inputs(4, 0)));
+            Assert.False(areDrivingPathsEquivalent(before, Critical(4, 1, 3), Inputs(4, 0)));
+            Assert.True(areDrivingPathsEquivalent(Critical(4), Critical(4), Inputs(4)));
+            // With no weakly critical finish there are no driving paths.
+            Assert.Empty(getDrivingPaths(Critical(3)));
         }
 
         private static SimulationEvent Event(int impact, (int, IntervalStatus, Criticality)[] statuses, StartJump[] startJumps = null,
@@ -111,6 +134,14 @@
                 new[] { Event(0, statuses, jump, new RecoveryDetails(new[] { new OutOfSequenceActivityProgress(1, 60, true) }, recovery.actualRecoveries)) }));
             Assert.False(areSimEventSequencesEquivalent(new[] { Event(0, statuses, jump, recovery) },
                 new[] { Event(0, statuses, jump, new RecoveryDetails(recovery.oosProgresses, new[] { new ActualRecovery(1, 10, 6, true, false, true) })) }));
+            // Either start jump flag counts.
+            Assert.False(areSimEventSequencesEquivalent(new[] { Event(0, statuses, jump) }, new[] { Event(0, statuses, new[] { new StartJump(2, true, true) }) }));
+            // Unlike statuses within an event, the events themselves may not be reordered. Two
+            // empty sequences are equivalent.
+            var finished = new[] { (1, IntervalStatus.Completed, Criticality.NonCritical) };
+            Assert.False(areSimEventSequencesEquivalent(new[] { Event(0, statuses), Event(0, finished) },
+                new[] { Event(0, finished), Event(0, statuses) }));
+            Assert.True(areSimEventSequencesEquivalent(System.Array.Empty<SimulationEvent>(), System.Array.Empty<SimulationEvent>()));
         }
 
         [Fact]
@@ -129,5 +160,25 @@
             Assert.Equal(new[] { 103, 107 }, normalized.Select(e => e.targetFinish));
             Assert.Equal(finished, normalized[1].activityStatuses);
         }
+
+        [Fact]
+        public void NormalizingJoinsARunOfEmptyEventsButKeepsCriticalityChanges()
+        {
+            var started = new[] { (1, IntervalStatus.InProgress, Criticality.Critical) };
+            var nearCritical = new[] { (1, IntervalStatus.InProgress, Criticality.NearCritical) };
+            var empty = System.Array.Empty<(int, IntervalStatus, Criticality)>();
+            var events = new[] { Event(10, started), Event(1, empty), Event(2, empty), Event(4, nearCritical) };
+
+            var normalized = normalizeSimEvents(events);
+
+            // Both empty events join the first: 10 + 1 + 2 gives 13, and the joined event takes
+            // 102, the target finish of the second empty event. The last event changes only the
+            // criticality of 1, which is a change, so it stays apart.
+            Assert.Equal(new[] { 13, 4 }, normalized.Select(e => e.impact));
+            Assert.Equal(new[] { 102, 104 }, normalized.Select(e => e.targetFinish));
+            Assert.Equal(nearCritical, normalized[1].activityStatuses);
+            // No events normalize to no events.
+            Assert.Empty(normalizeSimEvents(System.Array.Empty<SimulationEvent>()));
+        }
     }
 }
